When a player reaches a league for the first time and receives more than one reward, the league-up panel only ever shows the first. The rest are dropped from the display, so players never learn from this panel what else they were given. We want every reward presented in the existing icon and amount area, one after another, for as long as the panel is open, with an indication of which reward is showing and how many there are. A single reward should look exactly as it does now, and the placeholder should still appear when there is none.

The reward callback receives an array, checks that it is neither null nor empty, and then reads only rewards[0] for both the currency icon and the amount. Everything past index 0 is ignored, and the comment above the check says so openly. The array type shows that several rewards are an expected answer, so the panel under-reports what a league-up gave whenever there is more than one. That is a gap in the one thing this callback exists to do.

The panel has one Image for the reward icon and one Text for the amount. The obvious alternative is a row of icons and texts, but that needs new serialized references and a layout that the script alone cannot provide, and any scene that is not rewired would break. Joining all amounts into the single text would not work either, because each reward has its own currency icon and an amount without its icon means little. Taking turns in the existing pair of widgets needs no new wiring, so that is what I choose.

Take two rewards with amounts 50 and 3. Today the text becomes "+ 50" with the first icon and stays there; the 3 never appears. With the new behaviour the text reads "+ 50 (1/2)" at once, and after 1.5 seconds the icon switches and the text reads "+ 3 (2/2)", then it wraps back to the first. The position marker matters because a player who closes quickly would otherwise have no hint that something else was coming. With a single reward of 50 the plain format is still used, so the text is "+ 50" as before and no rotation starts.

A coroutine fits the timing, since it only has to exist while there are several rewards to alternate. I wait in real time so that a changed time scale does not freeze the display. The wrap is a modulo on the array length, which is safe because the rotation only begins when the length is above one.

Coroutines bring one constraint: Unity refuses to start them on an inactive object. At the moment the reward is requested before the panel is set to Show, so a callback that fired immediately could find the object still inactive. I therefore show the panel first and request the reward afterwards. The placeholder is written before either step, so it cannot overwrite a reward that arrives at once. The callback can also arrive after the player has closed the panel, so I check isActiveAndEnabled before starting the rotation; in that case the first reward is still written, much as today, and nothing throws.

The rotation also has to end. Closing stops it, and so does every new show, before the amount returns to "--"; otherwise an old rotation could write over the placeholder of a later league-up that has no reward. The callback stops any running rotation too, because two overlapping requests would otherwise leave two loops fighting over the same icon and text with only the latest handle kept. Hiding probably deactivates the object, which would end the coroutine anyway, but I prefer not to depend on how the panel manager does it.

Callers are unaffected. The player code calls ShowLeagueUp with the league and the first-time flag, and that signature stays. The failure path still returns early and leaves the placeholder. The longer text is the one thing to check visually: "(1/2)" adds width, and whether it fits the amount field in the scene still has to be confirmed.

A test should pin down the single-reward text as "+ 50", the two-reward sequence including the return to the first, and the untouched "--" for failure, null and an empty array. It should also close the panel during a rotation, show it again without the first-time flag, wait longer than 1.5 seconds and find the placeholder still in place. A callback that fires synchronously is worth its own case, since that is what the new order of showing and requesting protects.

@@ -1,9 +1,11 @@
 /*
  * Shows a league-up panel built from the league table entry for the new league: its icon, name and
  * rank range. On a first-time league-up it requests the reward, and its currency icon and amount
- * fill in when the callback arrives. Otherwise the amount stays at the placeholder. Closing hides
+ * fill in when the callback arrives; several rewards take turns until the panel is closed.
+ * Otherwise the amount stays at the placeholder. Closing hides
  * the panel and raises the lobby's league-check flag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,9 @@
 
     private string strAmountDefault = "--";
     private string strAmountFormat = "+ {0}";
+    private string strAmountPagedFormat = "+ {0} ({1}/{2})";
+    private float rewardStepSeconds = 1.5f;
+    private Coroutine rewardCycle;
     private string leagueFormat = "{0} - {1}";
 
     // Start is called before the first frame update
@@ -36,13 +41,15 @@
         // Example: lower rank 1 and upper rank 10 give "1 - 10".
         leagueRange.text = string.Format(leagueFormat, leagueData.LowerRank.ToString(), leagueData.UpperRank.ToString());
         // Cleared on every show so a previous reward amount is not shown.
+        StopRewardCycle();
         rewardAmount.text = strAmountDefault;
 
+        // Shown before the request, since the reward cycle can only start on an active panel.
+        uGUIPanelManager.uGUIManager.instance.SetPanelStateInst(gameObject.name, uGUIPanelManager.PanelState.Show, true);
         if(firstTime)
         {
             GameSparksManager.Instance.ReceiveLeagueUpReward(LeagueUpReward);
         }
-        uGUIPanelManager.uGUIManager.instance.SetPanelStateInst(gameObject.name, uGUIPanelManager.PanelState.Show, true);
     }
 
     public override void BackEvent()
@@ -55,16 +62,47 @@
         // On failure the placeholder amount stays.
         if(!success) { return; }
 
-        // Only the first reward is shown; for example, an amount of 50 becomes "+ 50".
         if(rewards != null && rewards.Length != 0)
         {
-            rewardIcon.sprite = UIController.Instance.GetCurrencyIcon(rewards[0].Id);
-            rewardAmount.text = string.Format(strAmountFormat, rewards[0].Amount.ToString());
+            StopRewardCycle();
+            ShowReward(rewards, 0);
+            // The panel may already be closed when the callback arrives.
+            if(rewards.Length > 1 && isActiveAndEnabled)
+            {
+                rewardCycle = StartCoroutine(CycleRewards(rewards));
+            }
         }
+    }
+
+    private void ShowReward(RewardData[] rewards, int index)
+    {
+        // For example, an amount of 50 becomes "+ 50", or "+ 50 (1/2)" as the first of two.
+        string format = rewards.Length > 1 ? strAmountPagedFormat : strAmountFormat;
+        rewardIcon.sprite = UIController.Instance.GetCurrencyIcon(rewards[index].Id);
+        rewardAmount.text = string.Format(format, rewards[index].Amount.ToString(), index + 1, rewards.Length);
+    }
+
+    private IEnumerator CycleRewards(RewardData[] rewards)
+    {
+        int index = 0;
+        while(true)
+        {
+            yield return new WaitForSecondsRealtime(rewardStepSeconds);
+            index = (index + 1) % rewards.Length;
+            ShowReward(rewards, index);
+        }
+    }
+
+    private void StopRewardCycle()
+    {
+        if(rewardCycle == null) { return; }
+        StopCoroutine(rewardCycle);
+        rewardCycle = null;
     }
 
     private void Close()
     {
+        StopRewardCycle();
         uGUIPanelManager.uGUIManager.instance.SetPanelStateInst(gameObject.name, uGUIPanelManager.PanelState.Hide, true);
         UIController.Instance.LobbyManager.LobbyTokenAnimControl.CheckLoginLeague = true;
     }
